A tag's data can only be read with LoadData, which pulls the whole block into a MemoryStream. It refuses anything over Int32.MaxValue bytes, and its exception text sends the caller to "other methods for larger data", but no such methods exist. So a file with a large tag cannot be read to the end, or even stepped over to reach the next tag. Readers need a way to copy a tag's data into another stream without holding it all in memory, and a way to skip past it. Both should fail clearly on a truncated file.

Today FileDataTag offers exactly one way to consume the bytes that belong to a tag: LoadData. It checks `size > Int32.MaxValue` and throws InvalidOperationException if so. Otherwise it calls `br.ReadBytes((int)size)` and wraps the result in a new MemoryStream. Both limits come from the API shape. ReadBytes takes an int count and a MemoryStream is backed by a single array, so roughly 2 GB is the ceiling. The XML doc on the exception already says "use other methods for larger data", yet the class has no other method that touches the reader. A caller holding a tag whose Size is above that limit has nothing to call.

That gap is worse than it looks. The only tool that moves the reader past a tag is the one that refuses large tags. If a reader walks a file tag by tag, one oversized block stops it from reaching anything after it. The size field is a long precisely so tags can exceed 4 GB, so the format allows what the class cannot consume.

A second, quieter weakness is in the same method. ReadBytes returns fewer bytes when the stream ends early, and the comment there says so. LoadData therefore hands back a short MemoryStream for a truncated file without any signal. I do not want to change LoadData's behaviour. Existing callers get what they get today, including that short read and the ArgumentOutOfRangeException that a negative size would provoke inside ReadBytes. The new paths, though, should not repeat the silent short read.

I am adding two public methods next to LoadData. CopyData(BinaryReader, Stream) moves exactly `size` bytes from the reader's current position into a destination stream and returns the number copied. SkipData(BinaryReader) advances past the same bytes without keeping them. Both start from the reader position, as LoadData does, so they cover the same byte range LoadData would have loaded. Whether that range includes the header depends on where the caller positioned the reader, exactly as it does now.

CopyData works in chunks through one reusable buffer. Its length is `Math.Min(size, COPY_BUFFER_SIZE)`, so a header-only tag of 32 bytes allocates 32 bytes, not a full chunk. A zero-size tag allocates an empty array and never enters the loop. Inside the loop I ask for `Math.Min(remaining, buffer.Length)` bytes with `br.Read`, write whatever came back, and subtract it. Read may legitimately return fewer bytes than asked, so the loop counts actual bytes, not iterations. A return of zero means the stream has ended before the tag did. In that case I throw EndOfStreamException rather than returning a partial count, because a caller who asked for a whole tag should not have to compare the result against Size.

I considered an alternative that the code almost suggests: keep one method and return a list of MemoryStreams of at most 2 GB each. That still puts the whole tag in memory, only in pieces, and does nothing for a reader that only wants to skip the tag. Writing into a caller-supplied Stream leaves the choice of destination to the caller, whether a FileStream, a network stream or Stream.Null. The memory cost stays at one buffer.

SkipData uses the base stream directly when it can seek. It first checks that `Length - Position` still covers `size`, so a truncated file throws EndOfStreamException instead of seeking past the end, which Seek would silently allow. Then it seeks by `size` from the current position. For a non-seekable stream it falls back to CopyData into System.IO.Stream.Null, which reads and discards the bytes with the same end-of-stream check. Seeking the BaseStream under a BinaryReader is probably safe here. BinaryReader does not buffer raw bytes for ReadBytes or Read(byte[]…), and this class only uses those. A caller that mixes in character reads would still need to be checked.

A negative size can come from a corrupt header, since the byte-array constructor takes the long straight from BitConverter, or from the other constructor, which copies its size argument unchecked. Such a size would make the copy loop do nothing and the seek go backwards. Both new methods call a small private CheckSize first, which throws InvalidOperationException with its own message. I am not routing LoadData through it. That would change the exception LoadData raises for the same input, and the task does not ask for that.

The chunk size lives in a private constant, COPY_BUFFER_SIZE, set to 81920. Keeping it private avoids adding another public constant beside TAG_SIZE and SIZE_FIELD_OFFSET that other code might start to rely on. I also update the documentation that the new methods make stale. LoadData's exception doc now names CopyData and SkipData instead of the vague "other methods". Its inline comment about the 2 GB ceiling points to the chunked path. The Size property remarks note that tags above Int32.MaxValue bytes need those methods. The exception message strings in LoadData stay word for word.

Two examples with concrete values. Take a tag with size 3,000,000,000. LoadData throws InvalidOperationException before reading anything, now and after the change. CopyData reads at most 81920 bytes per call, which is 36,621 full chunks plus a final 7,680 bytes if every Read is served in full. It writes 3,000,000,000 bytes to the destination and returns 3,000,000,000. SkipData on a seekable FileStream with at least that many bytes left does one Seek and leaves the position 3,000,000,000 bytes further on. Now take a tag with size 100 where only 60 bytes remain in the file. LoadData returns a MemoryStream of length 60, as it does today. CopyData writes those 60 bytes and then throws EndOfStreamException. SkipData on a seekable stream throws before moving, because 60 is less than 100.

The BxrTag subclass in BXRFile inherits these methods without any change. The one thing it does with the base class, writing `ToArray()`, is untouched, as are both constructors and the header layout.

A test should pin down several things. CopyData on a MemoryStream source returns exactly Size and produces identical bytes for sizes of 0, 32, exactly COPY_BUFFER_SIZE and one byte beyond it, which exercises the final partial chunk. It throws EndOfStreamException on a truncated source. SkipData leaves the position at start plus Size on both a seekable stream and a non-seekable wrapper. Both reject a negative size with InvalidOperationException. LoadData keeps its current result for a short read.

@@ -13,6 +13,9 @@
         public const int TAG_SIZE = 32;
         /// <summary>Offset in bytes of the size field inside a tag header.</summary>
         public const int SIZE_FIELD_OFFSET = 0x4;
+        /// <summary>Size in bytes of the buffer used when the data of a tag is moved in chunks.</summary>
+        /// <remarks>Used by <c>CopyData</c> and <c>SkipData</c>, so that tags of any size can be handled without loading them in memory.</remarks>
+        private const int COPY_BUFFER_SIZE = 81920;
 
 		/// <summary>Type of this tag.</summary>
 		/// <remarks>It's one of the fields of every tag header.</remarks>
@@ -69,7 +72,8 @@
 		/// Accesso alla proprietà Size.
 		/// </summary>
 		/// <remarks>Returns the size of this tag in bytes. The <c>FileDataTag.TAG_SIZE</c> is included in the count.
-		/// That means that the minimum tag size is <c>FileDataTag.TAG_SIZE</c> bytes.</remarks>
+		/// That means that the minimum tag size is <c>FileDataTag.TAG_SIZE</c> bytes.
+		/// Tags larger than <c>Int32.MaxValue</c> bytes cannot be loaded with <c>LoadData</c>; use <c>CopyData</c> or <c>SkipData</c> for them.</remarks>
 		public long Size
 		{
 			get { return this.size; }
@@ -101,11 +105,11 @@
         /// <summary>Loads a data tag in memory.</summary>
         /// <param name="br">Stream of the file.</param>
         /// <returns>New <c>MemoryStream</c> containing all the data tag. You need to dispose this, if not used anymore.</returns>
-        /// <exception cref="InvalidOperationException">The data block size is too big. Maximum 2GB, use other methods for larger data.</exception>
+        /// <exception cref="InvalidOperationException">The data block size is too big. Maximum 2GB, use <c>CopyData</c> or <c>SkipData</c> for larger data.</exception>
         public System.IO.MemoryStream LoadData(System.IO.BinaryReader br)
         {
             // MemoryStream and ReadBytes take an int count, so anything above Int32.MaxValue
-            // (about 2 GB) cannot be loaded in one call.
+            // (about 2 GB) cannot be loaded in one call. CopyData and SkipData handle such tags in chunks.
             if (size > Int32.MaxValue)
             {
                 throw new InvalidOperationException("Trying to load in a single operation too long data into the memory.");
@@ -115,5 +119,69 @@
             // ReadBytes returns fewer bytes rather than throwing.
             return new System.IO.MemoryStream(br.ReadBytes((int)size)); // throws
         }
+
+        /// <summary>Copies a data tag from the file into another stream, in chunks.</summary>
+        /// <param name="br">Stream of the file.</param>
+        /// <param name="destination">Stream receiving the data tag. It is neither closed nor rewound.</param>
+        /// <returns>Number of bytes copied, always equal to <c>Size</c>.</returns>
+        /// <remarks>The same bytes <c>LoadData</c> would read are copied, but without the 2GB limit, since the data is never held in memory as a whole.</remarks>
+        /// <exception cref="InvalidOperationException">The tag size is negative.</exception>
+        /// <exception cref="System.IO.EndOfStreamException">The file ends before the whole data tag has been read.</exception>
+        public long CopyData(System.IO.BinaryReader br, System.IO.Stream destination)
+        {
+            CheckSize();
+
+            byte[] buffer = new byte[(int)Math.Min(size, COPY_BUFFER_SIZE)];
+            long remaining = size;
+
+            while (remaining > 0)
+            {
+                int count = (int)Math.Min(remaining, buffer.Length);
+                int read = br.Read(buffer, 0, count);
+                if (read <= 0)
+                {
+                    throw new System.IO.EndOfStreamException("The file ends before the end of the data tag.");
+                }
+
+                destination.Write(buffer, 0, read);
+                remaining -= read;
+            }
+
+            return size;
+        }
+
+        /// <summary>Moves the file position past a data tag without loading it in memory.</summary>
+        /// <param name="br">Stream of the file.</param>
+        /// <remarks>Seeks when the underlying stream allows it, otherwise reads and discards the data in chunks.</remarks>
+        /// <exception cref="InvalidOperationException">The tag size is negative.</exception>
+        /// <exception cref="System.IO.EndOfStreamException">The file ends before the end of the data tag.</exception>
+        public void SkipData(System.IO.BinaryReader br)
+        {
+            CheckSize();
+
+            System.IO.Stream s = br.BaseStream;
+            if (s.CanSeek)
+            {
+                if (s.Length - s.Position < size)
+                {
+                    throw new System.IO.EndOfStreamException("The file ends before the end of the data tag.");
+                }
+
+                s.Seek(size, System.IO.SeekOrigin.Current);
+                return;
+            }
+
+            CopyData(br, System.IO.Stream.Null);
+        }
+
+        /// <summary>Ensures the tag size can be used to move through the file.</summary>
+        /// <exception cref="InvalidOperationException">The tag size is negative.</exception>
+        private void CheckSize()
+        {
+            if (size < 0)
+            {
+                throw new InvalidOperationException("The data tag size is negative.");
+            }
+        }
     }
 }
